The name dialog can be confirmed without a usable name. Pressing Enter or clicking the OK image on an empty or whitespace-only box closes it with OK, so the program carries on with a blank name. A name typed with stray spaces, such as "  kiss   anna ", also comes back through Nev with all its spaces. OK and Enter should only close the dialog once a real name is there; otherwise the box should be marked and focused. Nev should return the name trimmed, with single spaces between words. Cancel stays as it is.

The form has three ways out. The cancel image sets DialogResult.Cancel and closes. The OK image and the Enter key both set DialogResult.OK and close. Neither OK path looks at the text box, and the Nev property simply returns txtNev.Text as it is. The program takes that result straight over, since it copies login.Nev into Common.Nev after the dialog. So an empty box confirmed with Enter hands the rest of the program an empty string as the user's name, and a box holding only spaces hands it a string of spaces. Nothing in the form stops either case.

The TextChanged handler does not help here. It capitalises the first character and every character after whitespace, and leaves everything else alone, including the whitespace itself. Take "  kiss   anna " as an example. The space flag starts true and stays true across the leading blanks, so the handler produces "  Kiss   Anna ". Nev then returns exactly that, with two leading spaces, three in the middle and one at the end. A name used for display or comparison elsewhere should not depend on how many times the space bar was hit.

I want one place that decides what the name is, and everything else should rest on it. A small static helper splits the text on whitespace, dropping empty entries, and joins the words with single spaces. Passing a null separator array to Split means splitting on whitespace, which matches what the capitalising loop treats as a word boundary through char.IsWhiteSpace. Nev returns the helper's result. For the example above that gives "Kiss Anna". For "   " it gives an empty string, and for an already clean "Kis Pál" it gives "Kis Pál" unchanged. That is what existing code reading Nev after a normal entry expects.

I considered trimming inside TextChanged instead, so the box itself never holds stray spaces. That would be wrong while typing. The user needs to type a space before the next word, and a trailing space removed on every keystroke would make two-word names impossible to enter. The handler also relies on the text length staying the same to put the caret back with the saved SelectionStart. Collapsing spaces there would break that. Normalising only on the way out leaves typing exactly as it is today.

For confirmation, both OK paths now call one method instead of repeating the two lines. If Nev is empty, the method leaves DialogResult alone, so the form stays open whether it is shown modally or not. It then colours the box, gives it the focus and selects its contents, so a whitespace-only entry is replaced by the next keystroke. Only when Nev has content does it set DialogResult.OK and close, just as the two paths do now. Keeping the check in one method means the button and the key cannot drift apart later.

For the refusal I chose a marked background rather than a message box. A message box on a small name prompt feels heavy. It would also put a second modal window in front of anything that drives this dialog automatically and expects only the login form to appear. The box is already drawn yellow on a pale yellow form, so a reddish background is a plain signal in the form's own terms. The normal and the warning colours go into two static readonly fields next to the existing guard flag. The file already imports System.Drawing, so Color needs no new import.

The mark has to come off again, and TextChanged is the natural place for that. After the handler restores the caret, and still inside the re-entrancy guard, it sets the background back to the normal yellow once Nev is non-empty. Setting the same colour again when nothing was marked changes nothing, so no extra state is needed to remember whether the box was marked. I check Nev rather than the local string s on purpose. That local starts as null and stays null for empty text, and the helper would fail on a null. The property reads txtNev.Text after the assignment, which the text box gives back as an empty string rather than null.

The Enter path needs one more detail. KeyPreview is on, so the form's KeyDown sees Enter before the text box does. Until now the form always closed at that point, so whatever the text box did with the key never mattered. Once Enter can leave the form open, the key would still travel on to the single-line text box as a character, and such a box probably answers it with a beep. Setting SuppressKeyPress on the event consumes the key at the form. Refusing an empty name then shows the mark without a system sound on top of it, and the accepted case closes exactly as before.

Cancel does not change. The cancel image still sets DialogResult.Cancel and closes regardless of the contents, because leaving without a name is a legitimate choice. The class header comment describes how the dialog closes and what Nev returns, and both statements become inaccurate. I rewrite it to say that OK and Enter confirm only with a name, that the box is marked otherwise, and that Nev is trimmed with single spaces. Nev and the new helper each get a summary, and Nev's carries the example.

Some edge cases need checking. A box holding a tab or other whitespace characters counts as empty, because Split on a null separator treats every Unicode whitespace character as a separator. A name of one letter, such as "a", is accepted and returned as "A", since the handler capitalises it while typing. I impose no minimum length, because the task only asks for a name to exist. If the user presses Enter repeatedly on an empty box, each press re-applies the same colour and selection, which is harmless. When a marked box receives a real character, TextChanged fires, the capitalising pass runs, and the colour goes back to yellow in the same call.

Callers are affected in two places. Nev can now differ from txtNev.Text when the user typed extra spaces, and that difference is the point of the change. The other difference is that an empty confirmation no longer closes the form. Any automated path that clicks the OK image has to type a name first. Existing checks that expect "Kis Pál" from Nev after a normal entry keep getting "Kis Pál", because the helper does not change a name that is already trimmed with single spaces.

Tests should pin down several cases. Typing "  kiss   anna " and confirming should yield "Kiss Anna" from Nev with DialogResult.OK. Clicking the OK image on an empty box should leave the form open with DialogResult still None, and the box background should no longer be yellow. Typing a letter afterwards should restore the yellow, and clicking OK should then close with OK. The same pair of checks should run through an Enter key press. A cancel click on an empty box should still close with Cancel.

I leave the capitalisation rule itself alone. Names like "Kiss-Nagy" keep a lower-case letter after the hyphen, because the comment describes the current rule as intended. The caret handling also stays as it is, since nothing here changes the text length inside the handler.

With that the dialog has one definition of a usable name, shared by both confirmation paths and by the property the program reads.

@@ -1,7 +1,10 @@
 /*
  * Asks for a name in a modal-style dialog and returns it through Nev, with DialogResult telling OK
- * from Cancel. The OK image, the cancel image and the Enter key each set the result and close the
- * form. While the user types, the text is rewritten so each word starts with a capital letter.
+ * from Cancel. The OK image and the Enter key confirm the dialog only when a name has been typed;
+ * with an empty or whitespace-only box the form stays open, the box is marked and gets the focus.
+ * The cancel image always sets Cancel and closes the form. While the user types, the text is
+ * rewritten so each word starts with a capital letter, and Nev hands the name back trimmed, with
+ * every run of whitespace between the words reduced to a single space.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
         /// raises TextChanged again.
         /// </summary>
         bool txtNev_inChange;
+
+        /// <summary>
+        /// Background of the name box while it shows normally, and while it is marked after an
+        /// attempt to confirm the dialog without a name.
+        /// </summary>
+        static readonly Color txtNev_normalBack = Color.Yellow;
+        static readonly Color txtNev_emptyBack = Color.FromArgb(255, 160, 160);
 
         private System.ComponentModel.IContainer components = null;
         private ImageButton imbOk;
@@ -34,11 +44,15 @@
             imbMegse.PushedImage = vv.Properties.Resources.MEGSE_a3;
         }
 
+        /// <summary>
+        /// The typed name without leading or trailing whitespace, and with every run of
+        /// whitespace between words reduced to one space; "  Kiss   Anna " gives "Kiss Anna".
+        /// </summary>
         public string Nev
         {
             get
             {
-                return txtNev.Text;
+                return NormalizeName(txtNev.Text);
             }
         }         
 
@@ -50,8 +64,36 @@
 
         private void imbOk_Click(object sender, EventArgs e)
         {
+            AcceptName();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when a name has been typed. Otherwise the form stays open,
+        /// the name box is marked, gets the focus and has its contents selected, so the next
+        /// keystroke replaces any leftover whitespace.
+        /// </summary>
+        private void AcceptName()
+        {
+            if (Nev.Length == 0)
+            {
+                txtNev.BackColor = txtNev_emptyBack;
+                txtNev.Focus();
+                txtNev.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Trims the name and joins its words with single spaces, splitting on the same
+        /// whitespace that starts a new word while typing. Returns an empty string for empty or
+        /// whitespace-only text.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void Form_Login_KeyDown(object sender, KeyEventArgs e)
@@ -60,8 +102,10 @@
             // the text box has focus.
             if (e.KeyCode == Keys.Return)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The key is consumed here, so the text box does not also receive the Enter,
+                // which a single-line text box answers with a beep when the form stays open.
+                e.SuppressKeyPress = true;
+                AcceptName();
             }
         }
 
@@ -90,6 +134,11 @@
             // Assigning Text moves the caret, so the position saved before the rewrite is put
             // back. This works because the text length does not change.
             txtNev.SelectionStart = i;
+            // Once the box holds something other than whitespace, the mark left by a refused
+            // confirmation is taken off again. Nev is used rather than s, which stays null for
+            // empty text.
+            if (Nev.Length > 0)
+                txtNev.BackColor = txtNev_normalBack;
             txtNev_inChange = false;
         }
 
